The campaign results report shows one row per record in the order the server sends them. A campaign's results can be scattered among other campaigns' rows, and the grid never shows how many calls a campaign made in all. That total is the base of every percentage on the screen, so readers have to add it up by hand. The report should group each campaign's rows together, keeping campaigns in the order they first appear, and close each group with a bold total row. A malformed record should fail before any rows are written.

Today `Received` splits the reply on '$', drops the command name and empty pieces, and makes two passes over the records. The first pass pulls `campaign_name` and `calls` out of each record and sums the calls per campaign in `totals`. The second pass pulls the same two fields out again, and also `result_name`. It appends one grid row per record, in reply order, with the share `100.0 * calls / totals[campaign]`. The sum is computed but never shown, and nothing groups a campaign's rows together.

Take three records: A with Busy and 30 calls, B with Busy and 5, then A with Answered and 10. Today the grid reads A Busy 30 75.0 %, B Busy 5 100.0 %, A Answered 10 25.0 %. The two A rows are split by B's row, and the 40 that both A percentages rest on appears nowhere. With the new code the grid reads A Busy 30 75.0 %, A Answered 10 25.0 %, A Total 40 100.0 %, B Busy 5 100.0 %, B Total 5 100.0 %.

Grouping needs every record in hand before the first row is written, so the first pass has to keep what it parses. I parse each record once into a small private `CampaignResult` holding the campaign, the result and the calls, and collect those in a list while the sums build up. This also ends the repeated `Single` lookups. The field extraction stays exactly as it is. The campaign keeps the split limit of 2, so an '=' inside a name survives. The result and the calls still take the piece after the first '=' and drop anything after a second one. I am not touching that parsing here. The report's job is to present the same values, only arranged differently.

For the grouping I use `GroupBy` on the campaign. It yields groups in the order in which each key first appears, and keeps the elements of each group in source order. That is exactly "campaigns in order of first appearance, results in reply order". A dictionary of lists would do the same thing with more code. Sorting campaigns by name is the other obvious choice, but the server's order probably means something, such as the order of the campaigns picked in the filter dialog, so I keep it.

Writing a row was inline, and the total row needs the same four cells. So the row writing moves into a private `AddRow` that takes the campaign, the result text, the calls and the campaign total, and returns the row. The total row then passes the total twice, once as calls and once as base, and gets bold through its `DefaultCellStyle.Font`, built from the grid's own font. That needs `System.Drawing`, which the file does not import yet. Its result column shows the text held in a `TotalResultName` constant. The comment about the 75.0 % / 25.0 % example and the NaN case moves with the formula into `AddRow`, and I extend it to the total row.

The edge cases mostly follow from the formula. If a campaign's calls sum to 0, every one of its rows still shows NaN as before, and its total row does too, since it is 0 over 0 in double arithmetic. That is at least consistent: the total shows 0 calls, and the NaN shares are explained by it. A reply with no records adds no rows and no totals, and still shows the same information box, because `records.Count` is untouched. A campaign with a single record gets its row at 100.0 % plus a total row that repeats it. That is redundant, but a uniform layout is easier to read than totals that come and go.

One behaviour changes for malformed replies. `result_name` used to be looked up in the second pass, so a record missing it threw only after the earlier records' rows were already in the grid. Now all three fields are parsed before the first row, so a bad record throws with the grid still empty. A partial report is worse than none, and the task asks for it.

The header comment and the class summary both describe the layout. The header says "Two passes run over the same records" and that the second adds one row per record. That is no longer true, so I rewrite it to describe parsing once, grouping by campaign and the bold total row. The summary gains a sentence saying that each campaign's rows end with a total row. If the grid allows sorting by clicking a column header, the total rows would mix in with the others. That still has to be checked in the designer settings, but it does not change what this handler writes.

The report is opened from the filter dialog, and a test builds it through a generic `Report<FormCampaignResultsReport>` helper. Any existing test that counts rows will probably have to expect one extra row per campaign. New cases should pin the interleaved example above: row order, the "Total" text with 40 calls and 100.0 %, and a bold font on the total rows only. They should also check that a record without `result_name` throws and leaves zero rows, and that an empty reply still yields an empty grid.

@@ -1,11 +1,13 @@
 /*
  * Fills the report grid from the server's reply to the campaign results request that the filter
  * dialog sends. Load attaches the handler, and the first matching reply or closing the form
- * detaches it, so one reply at most becomes rows. Two passes run over the same records: the first
- * sums each campaign's calls, the second adds one row per record with its share of that sum.
+ * detaches it, so one reply at most becomes rows. Each record is parsed once while each campaign's
+ * calls are summed. The rows are then written campaign by campaign, in the order in which the
+ * campaigns first appear: one row per record with its share of that sum, then a bold total row.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,12 +16,37 @@
     /// <summary>
     /// How many calls of each campaign ended in each call result, with the share of the
     /// campaign's calls. Records: "campaign_name=..;result_name=..;calls=..".
+    /// Each campaign's rows end with a total row that holds the sum of its calls.
     /// </summary>
     public partial class FormCampaignResultsReport : Form
     {
         public FormCampaignResultsReport()
         {
             InitializeComponent();
+        }
+
+        // Text of the result column in a campaign's total row.
+        private const string TotalResultName = "Total";
+
+        // One record of the reply, parsed once.
+        private sealed class CampaignResult
+        {
+            public string Campaign;
+            public string Result;
+            public int Calls;
+        }
+
+        private DataGridViewRow AddRow(string campaign, string result, int calls, int total)
+        {
+            DataGridViewRow row = dataGridViewReport.Rows[dataGridViewReport.Rows.Add()];
+            row.Cells["ColumnCampaign"].Value = campaign;
+            row.Cells["ColumnResult"].Value = result;
+            row.Cells["ColumnCalls"].Value = calls.ToString();
+            // Example: a campaign with records of 30 and 10 calls totals 40, so the rows show
+            // 75.0 % and 25.0 % and its total row 100.0 %. If its calls sum to 0, the double
+            // division gives NaN instead of throwing, for the total row as well.
+            row.Cells["ColumnShare"].Value = String.Format("{0:0.0} %", 100.0 * calls / total);
+            return row;
         }
 
         private void Received(string message)
@@ -34,27 +61,29 @@
             // Field 0 is the command name. Empty pieces, such as the one after a trailing '$', are
             // dropped before each record is split into key=value fields.
             List<string[]> records = split.Skip(1).Where(s => s != "").Select(s => s.Split(';')).ToList();
+            List<CampaignResult> results = new List<CampaignResult>();
             Dictionary<string, int> totals = new Dictionary<string, int>();
             foreach (string[] r in records)
             {
-                // Single throws if a record lacks the key or repeats it. The split limit of 2
-                // keeps any '=' that is inside a campaign name.
-                string campaign = r.Single(s => s.Split('=')[0] == "campaign_name").Split(new char[] { '=' }, 2)[1];
-                int calls = int.Parse(r.Single(s => s.Split('=')[0] == "calls").Split('=')[1]);
-                totals[campaign] = (totals.ContainsKey(campaign) ? totals[campaign] : 0) + calls;
+                // Single throws if a record lacks the key or repeats it, before any row is added.
+                // The split limit of 2 keeps any '=' that is inside a campaign name.
+                CampaignResult result = new CampaignResult();
+                result.Campaign = r.Single(s => s.Split('=')[0] == "campaign_name").Split(new char[] { '=' }, 2)[1];
+                result.Result = r.Single(s => s.Split('=')[0] == "result_name").Split('=')[1];
+                result.Calls = int.Parse(r.Single(s => s.Split('=')[0] == "calls").Split('=')[1]);
+                results.Add(result);
+                totals[result.Campaign] = (totals.ContainsKey(result.Campaign) ? totals[result.Campaign] : 0) + result.Calls;
             }
-            foreach (string[] r in records)
+            // GroupBy keeps the campaigns in the order they first appear and each campaign's
+            // records in the order of the reply.
+            foreach (IGrouping<string, CampaignResult> campaign in results.GroupBy(c => c.Campaign))
             {
-                string campaign = r.Single(s => s.Split('=')[0] == "campaign_name").Split(new char[] { '=' }, 2)[1];
-                int calls = int.Parse(r.Single(s => s.Split('=')[0] == "calls").Split('=')[1]);
-                DataGridViewRow row = dataGridViewReport.Rows[dataGridViewReport.Rows.Add()];
-                row.Cells["ColumnCampaign"].Value = campaign;
-                row.Cells["ColumnResult"].Value = r.Single(s => s.Split('=')[0] == "result_name").Split('=')[1];
-                row.Cells["ColumnCalls"].Value = calls.ToString();
-                // Example: a campaign with records of 30 and 10 calls totals 40, so the rows show
-                // 75.0 % and 25.0 %. If its calls sum to 0, the double division gives NaN instead
-                // of throwing.
-                row.Cells["ColumnShare"].Value = String.Format("{0:0.0} %", 100.0 * calls / totals[campaign]);
+                foreach (CampaignResult result in campaign)
+                {
+                    AddRow(result.Campaign, result.Result, result.Calls, totals[campaign.Key]);
+                }
+                DataGridViewRow totalRow = AddRow(campaign.Key, TotalResultName, totals[campaign.Key], totals[campaign.Key]);
+                totalRow.DefaultCellStyle.Font = new Font(dataGridViewReport.Font, FontStyle.Bold);
             }
             // A reply with no records leaves the grid empty and tells the user why.
             if (records.Count == 0)
